Generating a Pentus table for an interface other than the supported concrete type currently appears to succeed, but the table comes back without settings or its own display address, and nothing says so. Such a request should be refused with a clear argument error naming the type received, before any table content is built, so an incomplete table never passes for a finished one. Supported interfaces must keep working as now.

GetArtifact accepts any IPentusInterface of PentusTable, but its last step only knows what to do with PentusInterface. When the type test matches, SetSettings and SetOwnDisplayAddress run; when it does not, the method falls through and returns the table as the chain left it. The cause is that the type test is treated as an optional extra, whereas it really decides whether a complete table can be made at all. The caller gets an ordinary PentusTable and has no sign that two parts were skipped.

I want the mismatch to be an error, and I want it raised at the top of the method. An else branch that throws at the end would also stop the incomplete table, but only after every adder has run over the project for nothing. Supporting other implementations properly would be nicer still, but both setters are given the concrete PentusInterface here, and I have no basis for inventing settings or an address for another type. ArgumentException fits because the fault lies in the value passed for inputInterface, and it can carry that parameter name.

Take a PentusInterface first. Today the test succeeds at the end and the result goes through SetSettings and then SetOwnDisplayAddress. With the early test, the same object is bound to a typed variable, the chain runs, and the same two calls happen in the same order before the return. Now take some other implementation, say a class called FakeInterface in a test. Today the type test is false and the table is returned without either call. Afterwards it gets an ArgumentException whose message contains the full name of FakeInterface, and the object counter is never even created.

Null needs a moment of thought, since it fails a type pattern too. It will meet the same exception, so the message has to be built without dereferencing it; I use the word null in place of a type name. The exception type comes from System, so that import is needed. The comment at the top of the file says settings are applied only for one interface type, and the comment above the old condition describes the silent return; both become false, so the first is reworded and the second goes away. The constructor stays as it is, so ArtifactGeneratorFactory, which creates this generator with a translation service, is unaffected.

A test should pin down that a different implementation raises ArgumentException with inputInterface as the parameter name and the received type in the message, and that a PentusInterface still yields a table with settings and display address. What still has to be checked is whether any existing test or caller passes another implementation and relies on the partial table. That is probably not the case, but it would now fail loudly, which is the intended difference.

@@ -2,8 +2,10 @@
  * Builds a PentusTable from a DoipTable by passing a new table through a fixed chain of extension
  * methods, each adding one kind of content taken from the project. Most of these methods also
  * receive one shared single-element counter array. Settings and the table's own display address
- * are applied last, and only for one concrete interface type.
+ * are applied last. They come from one concrete interface type, so any other type is refused
+ * before the chain starts.
  */
+using System;
 using be.cyladex.nbtbase.interfaces;
 using be.cyladex.nbtfile.doip;
 using be.cyladex.nbtfile.doip.interfaces;
@@ -26,8 +28,24 @@
             _translationResourceService = translationResourceService;
         }
 
+        /// <summary>
+        /// Builds the complete table, including the settings and the own display address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The interface is not a <see cref="PentusInterface"/>, so it cannot supply the settings
+        /// and the own display address.
+        /// </exception>
         public PentusTable GetArtifact(DoipTable project, IPentusInterface<PentusTable> inputInterface, ArtifactMode mode)
         {
+            // Checked before the chain, so that no table is built that cannot be completed.
+            if(!(inputInterface is PentusInterface pentusInterface))
+            {
+                string receivedType = inputInterface?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"A {nameof(PentusTable)} can only be generated for a {nameof(PentusInterface)}, but received {receivedType}.",
+                    nameof(inputInterface));
+            }
+
             // A one-element array lets every adder that receives it read and change the same int.
             // If the adders advance it, changing their order changes the value each one sees.
             int[] objectCount = new[] { 0 };
@@ -65,14 +83,7 @@
                     .AddClockRegimesGroupDescriptions(project)
                     .AddTranslations(project, _translationResourceService);
 
-            // Any other IPentusInterface implementation gets the table back without settings or an
-            // own display address.
-            if(inputInterface is PentusInterface doip)
-            {
-                table = table.SetSettings(doip).SetOwnDisplayAddress(doip);
-            }
-
-            return table;
+            return table.SetSettings(pentusInterface).SetOwnDisplayAddress(pentusInterface);
         }
     }
 }
